The Options window checks each shortcut on its own, so it accepts settings that cannot all work together. Paste and Copy can both be set to the same combination, or the Channel list shortcut can be Ctrl+Alt+5 while the channel-number switch uses Ctrl+Alt. Either way, two actions claim the same keys. Save should refuse such a clash with a message naming both sides, and move the focus to the box to fix. Cleared shortcuts must not count as clashing. A settings file that already holds a problem should show the message as soon as the window opens.

Today GetValidationError builds a table of six shortcut boxes, each with a display name and a flag for whether a modifier is required. It runs ShortcutKeys.GetValidationError on each Keys value taken from a box's Tag, and reports the first failure as "{name} {error}". When the channel-number switch is checked, it also validates the stored modifiers. Every one of these checks looks at one value in isolation. Nothing compares the boxes with each other, so the method returns null whenever each shortcut is acceptable on its own.

That leaves two real gaps. The first is plain duplication. If the user captures Ctrl+Shift+V into the Paste box and again into the Copy box, both pass, because both carry a modifier. buttonSave_Click then writes the same Keys value into PasteShortcut and CopyShortcut, saves the file and invokes the settings callback. The program then has to register one combination for two actions. At best one of them silently never fires. The second gap is subtler. The channel-number switch claims its modifiers together with a digit. The comment in ShortcutBox_KeyDown says so: Ctrl+Alt+5 stores Ctrl|Alt and "the digit completes this shortcut". A Channel list shortcut of Ctrl+Alt+5 therefore collides with switching to channel 5 whenever the switch is on, yet it saves without complaint.

I want both collisions caught where the other rules already live, inside GetValidationError, so that Save keeps its single rule: nothing is written while a message shows. I considered checking at capture time in ShortcutBox_KeyDown and refusing the keystroke. That would be confusing, because the user cannot swap two shortcuts without passing through a state where they clash. It is also not where the form reports anything today. The label is only written from Save. Validating at Save lets the user reshuffle freely and only insists on a consistent end state.

For duplicates I walk the same tuple table, comparing each box with every earlier one by its full Keys value. Modifiers are included, so Ctrl+V and Ctrl+Shift+V do not clash. Keys.None is skipped. Plain Backspace clears a box to Keys.None, and several optional shortcuts may well be left empty. Two empty boxes are not a conflict. Whether ShortcutKeys.GetValidationError accepts None for the optional shortcuts is decided elsewhere, and probably it does. Either way the duplicate check must not turn a permitted empty pair into an error. The later box of a pair is the one reported and focused, and the message names both, with the shared combination rendered by ShortcutKeys.ToDisplayText, the same routine the boxes use for their text.

For the channel-number switch I take its modifiers through ShortcutKeys.GetModifiers, exactly as Save does when it stores ChannelNumberSwitchModifiers. I compare them with ShortcutKeys.GetModifiers of each shortcut, and test whether the shortcut's key code (shortcut & Keys.KeyCode) lies between Keys.D0 and Keys.D9. I treat all ten number-row digits as claimed. The switch probably listens on those keys, and rejecting a combination on 0 is safer than letting one through that the switch might also react to. I use the same GetModifiers call on both sides rather than masking one side myself, so the comparison cannot drift from how the modifiers are stored.

This check runs only while checkBoxChannelNumberSwitch is checked. It runs after the modifiers themselves have passed GetChannelNumberSwitchValidationError. While the switch is off, the modifiers are saved but ignored, and a Ctrl+Alt+5 shortcut is then perfectly usable. I place it inside the existing "switch is on" block, so the comment there extends to say the claimed digit combinations matter only then too.

The order of reporting becomes: each shortcut on its own, then the switch modifiers, then collisions with the switch, then duplicates among the six. The first failure is still the only one shown, which matches how the label is used. I correct the comment at the top of the method so it describes this order and the focus target.

Showing a message is only half the help. The user then has to find the box. I give GetValidationError an out parameter naming the control at fault. That is the box whose own check failed, textBoxChannelNumberModifiers for a bad modifier set, the shortcut box that clashes with the channel-number switch, or the later box of a duplicate pair. buttonSave_Click then focuses it. Focusing a shortcut box raises Enter, and so SetShortcutCapture(true) reports capture to the callback. That is exactly the state the user needs to type a new combination, and SetShortcutCapture already suppresses a repeated report if capture was on. An out parameter keeps the string return and every existing message text unchanged. The method is private, so no caller outside the form is affected.

Bind copies values from a settings object that may already contain a clash, for instance one written by hand into the settings file. Today such a problem only surfaces when Save is pressed. At the end of Bind, after every box and the checkbox have been filled, I set labelValidationError.Text from GetValidationError, discarding the control. The window then opens with the message already showing. If the form is bound again, a stale message from an earlier attempt is cleared. I deliberately do not move the focus there, because opening the window should not start shortcut capture by itself.

Two examples. Suppose Paste and Copy are both Ctrl+Shift+V and the switch is off. Today GetValidationError returns null, and Save stores the same value twice and closes. With the change, the individual checks still pass. The channel block is skipped, and the duplicate scan finds the Copy entry equal to the Paste entry. Save shows "Copy shortcut is already used by Paste shortcut" followed by the combination's display text in parentheses, focuses the Copy box, writes nothing and stays open. Now suppose the switch is on with modifiers Ctrl|Alt, and Channel list is Ctrl+Alt+5. Today this saves. With the change, the modifiers pass their own check. Then the Channel list entry matches both the modifiers and a digit key, so the message names the Channel list shortcut and the channel number switch, and the Channel list box gets the focus. Unchecking the switch makes the same values save as before.

Nothing in the writing half of buttonSave_Click changes. The values copied, the order, the Save call and the callback are untouched. The only visible differences for a valid configuration are none at all. For an invalid one, there are the new messages and the focus move, plus the message shown at Bind. The header comment at the top of the file describes what Bind and Save do, so I extend it to mention the clash checks and the problem shown on opening.

Tests should pin down a handful of cases. Two boxes with the same combination must block Save and keep the window open. Two cleared boxes must not block it. Ctrl+V beside Ctrl+Shift+V must pass. A shortcut of the switch's modifiers plus a digit must block only while the checkbox is checked, and the same modifiers with a letter must pass. After a failed Save, the focused control must be the later box of the clash. Binding settings that already clash must put the message in the label straight away.

@@ -1,6 +1,8 @@
 /*
- * Edits a settings object in place: Bind copies its values into the controls, and Save validates
- * every shortcut, writes the values back, saves the file, calls the settings callback and closes.
+ * Edits a settings object in place: Bind copies its values into the controls and shows any problem
+ * they already hold, and Save validates every shortcut, rejects two that share one combination or
+ * one that the channel-number switch already claims, writes the values back, saves the file, calls
+ * the settings callback and closes.
  * Each shortcut lives as a Keys value in its text box's Tag, with Text only showing it. The
  * capture callback is told when focus enters and leaves the shortcut boxes; SetShortcutCapture
  * reports only real changes, and closing the window ends any capture.
@@ -94,6 +96,11 @@
         SetShortcut(textBoxChannelListShortcut, settings.ChannelListShortcut);
         checkBoxChannelNumberSwitch.Checked = settings.IsChannelNumberSwitchEnabled;
         SetShortcut(textBoxChannelNumberModifiers, settings.ChannelNumberSwitchModifiers);
+
+        // A settings file may already hold values that Save would reject, such as two shortcuts on
+        // one combination; the message shows as the window opens, and an earlier one is cleared.
+        // The focus is left alone so opening the window does not start a capture.
+        labelValidationError.Text = GetValidationError(out _) ?? string.Empty;
     }
 
     private void SetShortcut(TextBox textBox, Keys shortcut)
@@ -175,10 +182,12 @@
         _shortcutCaptureChanged?.Invoke(isCapturing);
     }
 
-    private string? GetValidationError()
-    {
-        // Checked in this order and the first failure is reported; paste and copy are the only
-        // shortcuts passed true for needing a modifier.
+    private string? GetValidationError(out Control? invalidControl)
+    {
+        // Checked in this order and the first failure is reported: each shortcut alone, then the
+        // channel-number modifiers and the digit combinations they claim, then shortcuts sharing
+        // one combination. invalidControl names the editor to correct, or null when all is well.
+        // Paste and copy are the only shortcuts passed true for needing a modifier.
         var shortcuts = new (string Name, TextBox TextBox, bool IsModifierRequired)[]
         {
             ("Paste shortcut", textBoxPasteShortcut, true),
@@ -194,31 +203,102 @@
             string? error = ShortcutKeys.GetValidationError(GetShortcut(textBox), isModifierRequired);
             if (error != null)
             {
+                invalidControl = textBox;
                 return $"{name} {error}";
             }
         }
 
-        // The modifiers matter only while the channel-number switch is on.
+        // The modifiers matter only while the channel-number switch is on, and so do the digit
+        // combinations they claim.
         if (checkBoxChannelNumberSwitch.Checked)
         {
             string? error = ShortcutKeys.GetChannelNumberSwitchValidationError(GetShortcut(textBoxChannelNumberModifiers));
             if (error != null)
             {
+                invalidControl = textBoxChannelNumberModifiers;
                 return $"Channel number switch {error}";
             }
-        }
-
+
+            error = GetChannelNumberConflictError(shortcuts, out invalidControl);
+            if (error != null)
+            {
+                return error;
+            }
+        }
+
+        // Each shortcut can be valid alone and still clash with another one set to the same keys.
+        return GetDuplicateShortcutError(shortcuts, out invalidControl);
+    }
+
+    /// <summary>
+    /// Names the first pair of shortcuts set to the same combination. Modifiers are compared with
+    /// the key, so Ctrl+V and Ctrl+Shift+V do not clash. A cleared shortcut (Keys.None) clashes with
+    /// nothing, so any number of them may be left empty. The later box of a pair is reported.
+    /// </summary>
+    private static string? GetDuplicateShortcutError((string Name, TextBox TextBox, bool IsModifierRequired)[] shortcuts, out Control? invalidControl)
+    {
+        for (int i = 1; i < shortcuts.Length; i++)
+        {
+            Keys shortcut = GetShortcut(shortcuts[i].TextBox);
+            if (shortcut == Keys.None)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (GetShortcut(shortcuts[j].TextBox) == shortcut)
+                {
+                    invalidControl = shortcuts[i].TextBox;
+                    return $"{shortcuts[i].Name} is already used by {shortcuts[j].Name} ({ShortcutKeys.ToDisplayText(shortcut)}).";
+                }
+            }
+        }
+
+        invalidControl = null;
         return null;
     }
 
+    /// <summary>
+    /// While the channel-number switch is on, its modifiers with any digit 0–9 belong to it, so a
+    /// shortcut made of exactly those modifiers and a digit would be claimed twice. The same
+    /// modifiers with any other key, or other modifiers with a digit, are left alone.
+    /// </summary>
+    private string? GetChannelNumberConflictError((string Name, TextBox TextBox, bool IsModifierRequired)[] shortcuts, out Control? invalidControl)
+    {
+        Keys modifiers = ShortcutKeys.GetModifiers(GetShortcut(textBoxChannelNumberModifiers));
+        foreach (var (name, textBox, _) in shortcuts)
+        {
+            Keys shortcut = GetShortcut(textBox);
+            if (shortcut != Keys.None
+                && ShortcutKeys.GetModifiers(shortcut) == modifiers
+                && IsChannelDigit(shortcut & Keys.KeyCode))
+            {
+                invalidControl = textBox;
+                return $"{name} ({ShortcutKeys.ToDisplayText(shortcut)}) is already used by the channel number switch.";
+            }
+        }
+
+        invalidControl = null;
+        return null;
+    }
+
+    /// <summary>
+    /// The number-row digits that complete a channel-number switch.
+    /// </summary>
+    private static bool IsChannelDigit(Keys keyCode) => keyCode >= Keys.D0 && keyCode <= Keys.D9;
+
     private void buttonSave_Click(object? sender, EventArgs e)
     {
-        string? error = GetValidationError();
+        string? error = GetValidationError(out Control? invalidControl);
         // Success clears any message left by an earlier failed attempt.
         labelValidationError.Text = error ?? string.Empty;
         if (error != null)
         {
-            // Nothing is written and the window stays open while a message shows.
+            // Nothing is written and the window stays open while a message shows. The focus moves
+            // to the editor at fault, which for a shortcut box starts capture so new keys can be
+            // pressed at once.
+            invalidControl?.Focus();
             return;
         }
 
